Several handlers in ewtextbox are harder to follow than the rules they carry out. The changed flag, the tooltip on hover, the digits-only key filter and the applying of a user option value each reach a simple result through repeated branches or a check that is then done over again. Anyone adjusting one of these rules has to compare every branch to be sure they agree. Each rule should be stated once and be readable at a glance. Behaviour must stay exactly as it is, for users and for the forms and derived controls that rely on the class.

Four small rules in this class are written at greater length than they need. In ewtextbox_TextChanged, _Changed is assigned in three branches, two of which do the same thing. In ewtextbox_MouseEnter, the tooltip is cleared in both arms of an if/else, and the interesting case sits two levels deeper. The digits-only filter assigns e.Handled three times for a yes or no question. _SetValueUserOption tests that the value is a string and then converts it to a string. None of this is wrong today, but each repeated branch is a place where a later adjustment can be made in one copy and missed in another.

For the changed flag, the first condition covers one side being null while the other is not, and the second covers plain inequality. The string inequality operator in C# already handles null on either side, so the first condition adds nothing. The whole chain equals _cValorInicial != Text. With _cValorInicial "ABC" and Text "ABD" the present code takes the middle branch and gives true, and the single comparison gives true. With "ABC" on both sides both give false. With null against an empty string, the present code gives true through the null test, and null != "" is also true. I must not reach for string.IsNullOrEmpty here, because it would blur that last case.

For the tooltip, every path through the handler begins by setting _Tooltip to an empty string, whichever arm it lands in. So the clearing belongs in front, unconditionally, and the full text is set only when the box is read-only, enabled, not blank and its trimmed text is wider than the control. The short-circuit order stays as it is, so the text is still measured only after the cheaper checks have passed.

I considered a single conditional assignment that picks either the text or the empty string. It is shorter, but it drops the clearing step that precedes the text today. Setting an empty tip first probably makes the tooltip component forget the old one and start afresh, and I do not want a tidy-up to depend on whether that matters. Keeping the two assignments in the same order avoids the question. A read-only, enabled box whose text is too wide still gets "" and then its text; an editable box still gets "" only.

For the key filter, digits and control characters both leave e.Handled false and everything else makes it true. That is one expression: handled when the character is neither a digit nor a control character. Typing '7' gives false before and after, backspace gives false, and '-' gives true. I keep char.IsDigit rather than a '0' to '9' range, since IsDigit also accepts other Unicode decimal digits and a range would quietly change what is let through. The assignment stays inside the _bSoloNumeros check, so boxes without that setting are untouched.

For the user option, a type pattern gives the string directly, so Convert.ToString has no work left to do. Passing "12" still sets Text to "12", while passing the integer 12 or null is still ignored. The binding call keeps receiving Text rather than the incoming value, because reading it back from the control is what happens now and the two need not be identical in principle.

No member changes its name, type or accessibility. That matters because designer code across the program sets properties such as _SoloNumeros and _Tooltip, and other controls derive from this class. OnConfigUserValueChanged is still raised after _Changed is updated, so a listener that reads the flag sees the same value as before.

Tests should pin the edges rather than the shape. Useful cases are _Changed going back to false when the original text is typed again, and true when the starting value is null and the text is empty. Others are a digit, a backspace and a minus sign with _SoloNumeros on, a non-string option value leaving Text alone, and the tooltip for wide, narrow and blank text in a read-only box.

@@ -59,9 +59,9 @@
         public void _SetValueUserOption(object toValor)
         {
             // Only string values are applied. Other types are ignored.
-            if (toValor is string)
-            {
-                Text = Convert.ToString(toValor);
+            if (toValor is string cValor)
+            {
+                Text = cValor;
                 this.__SetBindingPropertyValue(Text);
 
             }
@@ -262,20 +262,11 @@
         /// </summary>
         private void ewtextbox_MouseEnter(object sender, EventArgs e)
         {
-            if (this.ReadOnly && this.Enabled)
-            {
-                _Tooltip = "";
-                if (!(string.IsNullOrWhiteSpace(this.Text)))
-                {
-                    if (TextRenderer.MeasureText(Text.Trim(), Font).Width > Width)
-                    {
-                        this._Tooltip = this.Text;
-                    }
-                }
-            }
-            else
-            {
-                _Tooltip = "";
+            _Tooltip = "";
+            if (ReadOnly && Enabled && !string.IsNullOrWhiteSpace(Text)
+                && TextRenderer.MeasureText(Text.Trim(), Font).Width > Width)
+            {
+                _Tooltip = Text;
             }
         }
 
@@ -286,16 +277,7 @@
         /// </summary>
         private void ewtextbox_TextChanged(object sender, EventArgs e)
         {
-            if ((_cValorInicial is null && Text is object) || (_cValorInicial is object && Text is null))
-            { _Changed = true; }
-            else if (_cValorInicial != Text)
-            {
-                _Changed = true;
-            }
-            else
-            {
-                _Changed = false;
-            }
+            _Changed = _cValorInicial != Text;
 
             OnConfigUserValueChanged?.Invoke(this, new EventArgs());
         }
@@ -400,18 +382,7 @@
                 // separators are rejected.
                 if (_bSoloNumeros)
                 {
-                    if (char.IsDigit(e.KeyChar))
-                    {
-                        e.Handled = false;
-                    }
-                    else if (char.IsControl(e.KeyChar))
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = true;
-                    }
+                    e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
                 }
                 // Overwrite when full: with no selection and the text at MaxLength, the typed key
                 // replaces the character at the caret. For example, MaxLength 3, "ABC", caret at
